The update states and connection stages are only bare enum values. The comments say each update phase runs as Start, running, Finish in steps of one, and that connection stages come in first-connect/reconnect pairs. Nothing in the types answers the questions that follow from this: which phase a state belongs to, whether it is the start, running or finish step, whether it is the final state, or whether a stage is a reconnect, a live-view stage or a read-records stage. Every handler has to repeat comparisons or integer arithmetic. These answers should come from the types themselves, and undefined values should be rejected rather than silently misread.

Today `UpdateState` is a flat list of fifteen members, from `StartExtractUpdatePackage = 0` to `FinishUpdateOperation = 14`. The only statement of its structure is a comment. It says each phase runs as Start, then the running state, then Finish, with values increasing by one, and that the order must be kept because the values are exchanged as integers. There are five such phases: extract, process, master check, client check and the update operation. A handler of the `UpdateStateChanged` delegate receives one member. If it wants to know which phase that member belongs to, or whether the phase just finished, it has to compare against several members by hand or divide the integer value by three itself. Every consumer would rebuild the same knowledge, and each copy can drift from the comment.

`ConnectionStages` has the same problem on a smaller scale. Its comments say the values come in pairs. Read-records and live-view exist as a first connect (1, 2) and as a reconnect (3, 4), and the reconnect stages are separate so handlers can tell a recovery apart from a first connect. But a handler of `ConnectionStageChanged` that only cares whether live view is starting, in either form, must test two members. A handler that cares about recovery must also test two members.

I want the types to answer these questions themselves. For updates I add a small `UpdatePhase` enum with five members, one per phase, and an `UpdatePhaseStep` enum with `Start`, `Running` and `Finish`. A static `UpdateStateExtensions` class offers `GetPhase`, `GetStep` and `IsFinal` as extension methods on `UpdateState`. For connections, a `ConnectionStagesExtensions` class offers `IsReconnect`, `IsLiveView` and `IsReadDeviceRecords`. Extension methods fit here because C# enums cannot carry members. Callers can then write `eUpdateState.GetPhase()` without the enum changing shape. Both static classes sit directly in the namespaces that already hold the enums, and extension classes must be top-level static classes.

For the update helpers I compute phase and step from the integer value: phase is the value divided by three and step is the remainder. One alternative is a switch over all fifteen members. That would be longer and would duplicate the list a third time, next to the members and their descriptions. The arithmetic is what the existing comment already promises: fixed order, consecutive values, three per phase. The comment also says the order is frozen because the integers are exchanged, so the layout is effectively part of a contract and is safe to rely on. The number three lives in one private constant, `StatesPerPhase`. The new phase enum's values 0 to 4 line up with the quotient, and the step enum's values 0 to 2 line up with the remainder. The casts are therefore direct.

A few examples with real values. `ExtractingUpdatePackage` is 1, so 1 / 3 is 0 and 1 % 3 is 1, giving phase `ExtractUpdatePackage` and step `Running`. `RunningUpdateOperation` is 13, giving 4 and 1, so `UpdateOperation` and `Running`. `FinishUpdateOperation` is 14, giving 4 and 2, so `UpdateOperation` and `Finish`. `IsFinal` is true only for that one. `FinishClientDeviceCheck` is 11, giving 3 and 2: `ClientDeviceCheck`, `Finish`, not final. Today none of these answers exists. A caller holding `RunningUpdateOperation` has only the member itself and whatever comparisons it writes.

Undefined values are the edge case that matters. Because the values cross process boundaries as integers, a cast such as `(UpdateState)15` can reach a handler. Plain arithmetic would give phase 5, which is not a member of `UpdatePhase`, and the caller would carry an undefined phase onward without noticing. So `GetPhase` and `GetStep` first check the value with `Enum.IsDefined` and throw `ArgumentOutOfRangeException` for anything outside the enum. Negative values are caught by the same check, so the integer division never sees them. `IsFinal` needs no check, because an equality test against one member cannot misread anything. An undefined value is simply not final.

The connection helpers use plain equality tests against named members rather than arithmetic. There are only four stages. Expressions like "value greater than two means reconnect" would tie the helpers to numbering that the comments describe but do not freeze as firmly as the update order. Two comparisons per helper read clearly and cannot go wrong if a stage is ever inserted. For `NothingConnected`, all three helpers return false, which is correct: it is neither a reconnect nor tied to a purpose. For `ReconnectForLiveView`, both `IsReconnect` and `IsLiveView` are true and `IsReadDeviceRecords` is false. For `ConnectForReadDeviceRecords`, only `IsReadDeviceRecords` is true.

I considered adding more to the update helpers, such as building a state back from phase and step, or stepping to the next state. Nothing in these types needs those yet, and each would bring its own edge cases. The real gap is reading a state, not producing one. I keep the surface to the three questions the comments raise.

The new enums get no `DataContract` or `EnumMember` attributes, unlike the existing ones. They are not exchanged. They are derived locally from the exchanged `UpdateState` integers, so adding them to a contract would suggest a wire meaning they do not have. For the same reason they get no `Description` attributes. Those mirror the member names on the exchanged enums and serve display and serialisation, which does not apply here.

Nothing existing changes. Every member of `UpdateState` and `ConnectionStages` keeps its name, value and attributes. The delegates keep their signatures. The firmware code that awaits `_updateStateChanged(UpdateState.ExtractingUpdatePackage, true, null)` and `_updateStateChanged(UpdateState.RunningUpdateOperation, true, CurrentUpdateOperationIndex.ToString())` compiles and behaves exactly as before. The helpers are purely additive, and handlers can adopt them at their own pace. One thing probably still needs checking: the names `UpdatePhase`, `UpdatePhaseStep`, `UpdateStateExtensions` and `ConnectionStagesExtensions` should not clash with existing types in these namespaces elsewhere in the program.

Two comments need adjusting so they stay true and point at the new dependency. The summary on `StartExtractUpdatePackage` says to keep the order because the values are exchanged as integers. It now also has to say that phase and step are derived from those values. Otherwise someone reordering members for readability would break the helpers without warning. The pairs comment on `ConnectionStages` gains a sentence saying a stage can be asked for its purpose independently of whether it is a reconnect, which is exactly what the new helpers offer. The comment on `FinishUpdateOperation` as the final state remains accurate, and `IsFinal` matches it.

The documentation on each helper stays short and in the file's existing style: triple-slash summaries and block-bodied methods rather than expression bodies. Parameter names follow the Hungarian-ish prefix the delegates already use, `eUpdateState` and `eConnectionStage`.

Tests should pin the mapping for all fifteen update states. Each of the five phases must yield Start, Running and Finish in that order, and `IsFinal` must be true only for value 14. That table doubles as a guard: if someone inserts a member and breaks the three-per-phase layout, the test fails immediately instead of handlers quietly misreporting. Tests should also confirm that `(UpdateState)15` and `(UpdateState)(-1)` make `GetPhase` and `GetStep` throw `ArgumentOutOfRangeException`, and that `IsFinal` returns false for them instead of throwing. For connection stages, a four-by-three truth table over the three helpers covers the domain completely, including `NothingConnected` yielding false everywhere.

Overall the edits touch the two enum comments and add one block after each enum. The wire format, the enum values and the delegates stay as they are.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Each update phase runs as Start, then the running state, then Finish, with values
-        /// increasing by one. Keep this order, because the values are also exchanged as integers.
+        /// increasing by one. Keep this order, because the values are also exchanged as integers
+        /// and the phase and step of a state are derived from them (three states per phase).
         /// </summary>
         [EnumMember, Description("StartExtractUpdatePackage")]
         StartExtractUpdatePackage = 0,
@@ -58,6 +59,71 @@
     }
 
     /// <summary>
+    /// The phases of a firmware update. Each phase covers three consecutive update states.
+    /// </summary>
+    public enum UpdatePhase
+    {
+        ExtractUpdatePackage = 0,
+        ProcessUpdatePackage = 1,
+        MasterDeviceCheck = 2,
+        ClientDeviceCheck = 3,
+        UpdateOperation = 4
+    }
+
+    /// <summary>
+    /// The step of an update state within its phase.
+    /// </summary>
+    public enum UpdatePhaseStep
+    {
+        Start = 0,
+        Running = 1,
+        Finish = 2
+    }
+
+    /// <summary>
+    /// Helpers to interpret an update state by its phase and step.
+    /// </summary>
+    public static class UpdateStateExtensions
+    {
+        private const int StatesPerPhase = 3;
+
+        /// <summary>
+        /// Gets the phase the update state belongs to.
+        /// </summary>
+        /// <param name="eUpdateState">The update state.</param>
+        public static UpdatePhase GetPhase(this UpdateState eUpdateState)
+        {
+            CheckDefined(eUpdateState);
+            return (UpdatePhase)((int)eUpdateState / StatesPerPhase);
+        }
+
+        /// <summary>
+        /// Gets the step of the update state within its phase.
+        /// </summary>
+        /// <param name="eUpdateState">The update state.</param>
+        public static UpdatePhaseStep GetStep(this UpdateState eUpdateState)
+        {
+            CheckDefined(eUpdateState);
+            return (UpdatePhaseStep)((int)eUpdateState % StatesPerPhase);
+        }
+
+        /// <summary>
+        /// Returns true if the update state is the final state of a whole update.
+        /// </summary>
+        /// <param name="eUpdateState">The update state.</param>
+        public static bool IsFinal(this UpdateState eUpdateState)
+        {
+            return eUpdateState == UpdateState.FinishUpdateOperation;
+        }
+
+        private static void CheckDefined(UpdateState eUpdateState)
+        {
+            if (!Enum.IsDefined(typeof(UpdateState), eUpdateState))
+                throw new ArgumentOutOfRangeException(nameof(eUpdateState));
+        }
+    }
+
+    /// <summary>
     /// Delegate to report a changed update state.
     /// </summary>
     /// <param name="eUpdateState">The new update state.</param>
@@ -90,7 +156,8 @@
         NothingConnected = 0,
         /// <summary>
         /// The values come in pairs. Read-records and live-view stages exist both for the first
-        /// connect (1, 2) and for a reconnect (3, 4).
+        /// connect (1, 2) and for a reconnect (3, 4). The purpose of a stage can be asked for
+        /// independently of whether it is a reconnect.
         /// </summary>
         [EnumMember, Description("ConnectForReadDeviceRecords")]
         ConnectForReadDeviceRecords = 1,
@@ -104,6 +171,42 @@
         ReconnectForReadDeviceRecords = 3,
         [EnumMember, Description("ReconnectForLiveView")]
         ReconnectForLiveView = 4
+    }
+
+    /// <summary>
+    /// Helpers to interpret a connection stage.
+    /// </summary>
+    public static class ConnectionStagesExtensions
+    {
+        /// <summary>
+        /// Returns true if the stage is one of the reconnect stages.
+        /// </summary>
+        /// <param name="eConnectionStage">The connection stage.</param>
+        public static bool IsReconnect(this ConnectionStages eConnectionStage)
+        {
+            return eConnectionStage == ConnectionStages.ReconnectForReadDeviceRecords
+                || eConnectionStage == ConnectionStages.ReconnectForLiveView;
+        }
+
+        /// <summary>
+        /// Returns true if the stage is a first connect or a reconnect for live view.
+        /// </summary>
+        /// <param name="eConnectionStage">The connection stage.</param>
+        public static bool IsLiveView(this ConnectionStages eConnectionStage)
+        {
+            return eConnectionStage == ConnectionStages.ConnectForLiveView
+                || eConnectionStage == ConnectionStages.ReconnectForLiveView;
+        }
+
+        /// <summary>
+        /// Returns true if the stage is a first connect or a reconnect for reading device records.
+        /// </summary>
+        /// <param name="eConnectionStage">The connection stage.</param>
+        public static bool IsReadDeviceRecords(this ConnectionStages eConnectionStage)
+        {
+            return eConnectionStage == ConnectionStages.ConnectForReadDeviceRecords
+                || eConnectionStage == ConnectionStages.ReconnectForReadDeviceRecords;
+        }
     }
 
     /// <summary>
